Moving the cast centre works only for abilities that target units. For a point-target ability, setting the centre throws, and the check on whether a point can be targeted always measures from where the owner stands. So nobody can ask whether a point would be castable from another position, which matters for anything that moves first and casts afterwards. Setting the centre should work for point-target abilities too and be honoured by the point check. There should also be a way to return to measuring from the owner, for both kinds of ability. Point checks for unit-target abilities stay as they are.

SetCenter does one thing today: it passes the position to targetFilter. The constructor creates that filter only when TargetsUnits is true, so a point-target ability leaves the field null and SetCenter ends in a NullReferenceException. The comment in the method admits as much. The missing piece is not really the null itself, though. Even if the call quietly did nothing, the point overload of IsPossibleTarget would still subtract abilityInstance.Owner.position, so a moved centre would have no effect on the answer the caller wants.

The need follows from how the class is used. MoveAndSkillInterface derives from it, and an activity that walks before it casts naturally wants to ask about a position the owner has not reached yet. Unit-target abilities can already have their centre moved through the filter. Point-target abilities need the same ability, expressed through the check that applies to them.

I keep the centre in a nullable Vector2 called pointCenter. Null means no centre has been set, and the point check then falls back to the owner's position, read at the moment of the call. Copying the owner's position into the field at construction would be wrong, because the owner moves and the copy would go stale. A plain Vector2 with zero as its unset value would be wrong too, since the origin of the map can be a legitimate centre.

Another route would be to give point-target abilities a target filter as well, so that SetCenter always has somewhere to write. I reject it because the absence of the filter carries meaning here: the constructor comment treats it as the mark of a point-target ability, and IsPossibleTarget(Unit) tests for it. A second overload of the point check taking an origin would also work, but callers would then need one way of moving the centre for units and a different one for points. Using SetCenter for both keeps a single idea.

Take an owner at (0, 0) and a point at (10, 0). Today the check starts from a direction of (10, 0), and calling SetCenter with (8, 0) beforehand throws. With the new lines that call stores (8, 0), and the direction becomes (2, 0) before the perspective is undone. If no centre was ever set, pointCenter is null, the origin is the owner's (0, 0), and the direction is (10, 0) exactly as now.

A centre that can be set but never released would be a trap, because the stored position persists and later checks would keep measuring from a place the owner may have left. So I add ResetCenter. For a point-target ability it clears pointCenter, which brings back the live owner position. For a unit-target ability it hands the owner unit to the filter again. It still has to be checked that the filter's SetCenter, given a unit after having been given a position, really drops that earlier position; I expect it does, but the class depends on it.

For unit-target abilities I deliberately leave pointCenter alone. SetCenter still forwards to the filter and nothing else, so asking such an ability about a bare point goes on measuring from the owner even after its centre has been moved. One could argue for aligning that as well, but it would change results for calls that succeed today, and it is not what is missing. The comment beside the subtraction states this so that the difference does not look like an oversight. The constructor comment also gains a line, because it warns readers off methods that need the filter, and these two are safe.

Tests should cover a point-target ability whose owner is too far from a point: rejected at first, accepted after SetCenter with a position close to it, and rejected again after ResetCenter. One more case should move the owner after ResetCenter and confirm that the check follows it, which pins the live reading. For a unit-target ability, a test should confirm that SetCenter leaves the point check unchanged, and that ResetCenter makes unit checks relative to the owner again.

@@ -14,6 +14,10 @@
         private UnitFilter targetFilter;  // to filter targets
         private UnitFilter affectedFilter;  // to filter targets on aoe
 
+        // Centre given to SetCenter for point-target abilities. Null means that points are
+        // measured from the owner, wherever it stands at the time of the check.
+        private Vector2? pointCenter;
+
 
         public BaseActivityInterface(AbilityInstance abilityInstance)
         {
@@ -21,7 +25,8 @@
 
 
             // Point-target abilities get no target filter. Methods that use targetFilter without a
-            // null check must not be called for them.
+            // null check must not be called for them. SetCenter and ResetCenter are safe, they use
+            // pointCenter instead.
             if (TargetsUnits)
             {
                 targetFilter = CreateTargetFilter();
@@ -97,7 +102,10 @@
 
         public bool IsPossibleTarget(Vector2 point)
         {
-            Vector2 direction = point - abilityInstance.Owner.position;
+            // Only point-target abilities ever set pointCenter. For unit-target abilities a point
+            // is always measured from the owner, even after SetCenter.
+            Vector2 origin = pointCenter ?? abilityInstance.Owner.position;
+            Vector2 direction = point - origin;
 
             // The perspective is undone before measuring, so range is compared in ground space,
             // not in screen space.
@@ -286,10 +294,32 @@
             return filter;
         }
 
+        ///<summary>Define a posição a partir da qual o alvo é verificado, no lugar da posição do dono</summary>
+        ///<note>A posição continua valendo até a próxima chamada de SetCenter ou ResetCenter.</note>
         public void SetCenter(Vector2 position)
         {
-            // This throws for point-target abilities, because they have no target filter.
+            if (targetFilter == null)
+            {
+                // Point-target abilities have no target filter. The centre is kept here and read
+                // by IsPossibleTarget(Vector2).
+                pointCenter = position;
+                return;
+            }
+
             targetFilter.SetCenter(position);
+        }
+
+        ///<summary>Volta a verificar o alvo a partir do dono da habilidade</summary>
+        public void ResetCenter()
+        {
+            if (targetFilter == null)
+            {
+                pointCenter = null;
+                return;
+            }
+
+            // The filter is centred on the owner unit itself, not on a copy of its position.
+            targetFilter.SetCenter(abilityInstance.Owner);
         }
 
 
